The report inspector's Report Load Key description sends users to the Load Legend Table, yet report options offer no way to include that table. Let users include a load legend, off by default, so they can look up load keys in the same report.

The description on the load key property says "see the Load Legend Table for guidance", so the inspector sends the user to a table for the meaning of a key. The start of DoWork puts the summary in the list when mIncludeDesignSummaryReport is set, then the detailed reports when mIncludeDetailedReport is set, and there is no legend step between them. The summary report may carry load information of its own, which I still have to check, but even then a user who wants only detailed reports has no switch for the legend.

I want a separate boolean, IncludeLoadLegend, shown in the Tables category as "Load Legend". Tying the legend to the detailed reports would be simpler, but it would change every detailed report people produce today, and the keys probably matter beside other tables too. Rewording the description would only remove the hint and leave the keys unexplained. The setter follows the pattern of the properties around it: store the value, set InspectorNeedsUpdate, call NotifyReportModified. DoWork then calls LoadLegendTable with the item list, so I build no second table layout.

The legend belongs after the summary and before the detailed reports, so the reader meets the keys before the calculations that use them. With summary and detailed reports both on, the present lines add the summary and then the detailed reports. With the new option also on, the order is summary, legend, detailed reports. With the option left at its default of false, that same pair gives exactly what it gives today. With only the legend on, the legend step still runs, because it does not depend on either of the other flags.

The comments that state the report order and what DoWork collects have to mention the legend as well. The ReportManager property in STSpecific hands out the shared instance as a BaseReportManager, and an additional property does not disturb that. A test should pin down the false default, the position between the other two sections, and that setting the property flags the inspector and notifies. What the legend looks like when no design loads exist still has to be checked.

@@ -4,7 +4,7 @@
  * creates a detailed-report item and a table item for each shear tab limit state. The inspector
  * shows these items next to the base properties. Each property setter flags the inspector for
  * refresh and reports the change. DoWork collects ReportDataItem entries from the summary report,
- * the detailed reports and each table item, then passes them to RDLCUtilities.SetReportViewer
+ * the load legend, the detailed reports and each table item, then passes them to RDLCUtilities.SetReportViewer
  * before handing the viewer to the finished callback.
  */
 using IXRARIX.Core.Units;
@@ -32,6 +32,8 @@
 
         private bool mIncludeDesignSummaryReport;
 
+        private bool mIncludeLoadLegend;
+
         /// <summary>
         /// Load key used by the detailed reports; -1 selects the controlling option, and any other
         /// value is shown as that number.
@@ -125,6 +127,21 @@
         }
 
 
+        [Category("Tables")]
+        [DisplayName("Load Legend")]
+        [BooleanText("Included", "")]
+        [Description("A table of the design loads, for looking up the load keys used in the report.")]
+        public bool IncludeLoadLegend
+        {
+            get { return mIncludeLoadLegend; }
+            set
+            {
+                mIncludeLoadLegend = value;
+                InspectorNeedsUpdate = true;
+                NotifyReportModified();
+            }
+        }
+
         [DisplayName("Report Load Key")]
         [Category("Detailed Reports")]
         [Description("The design load for this detailed report, see the Load Legend Table for guidance.")]
@@ -211,9 +228,11 @@
         {
             List<ReportDataItem> items = new List<ReportDataItem>();
 
-            // Order in the report: summary first, then detailed reports, then each table item in
-            // limit-state order.
+            // Order in the report: summary first, then the load legend, then detailed reports, then
+            // each table item in limit-state order.
             if (mIncludeDesignSummaryReport) DesignSummaryReport(items);
+
+            if (mIncludeLoadLegend) LoadLegendTable(items);
 
             if (mIncludeDetailedReport) DetailedReport(items);
 
